When an account is deleted in the account selection dialog, the list reloads without going back to the place where the user was working. Anyone clearing out several accounts has to find their position again each time. After a deletion the list should move to the account shown just below the deleted one, or just above it if the deleted one was last.

Once the user confirms, the delete handler reads the account from the current row, passes it to removeAccount and then calls LoadAccountGridEX(null). That argument is the account the reload should move to, so null tells it nothing about where the user was. The position is not lost by accident: it is never worked out. With a long chart of accounts that is tiresome, because accounts to be cleared out often sit next to each other.

The reload already accepts a target account, so the only missing piece is choosing one. It has to be chosen before the removal and reload, while the deleted row still has neighbours in the grid. I read the account once into a local, ask for its neighbour, remove the account and pass the neighbour on. I could look the neighbour up in the shared account list or the Accounts table instead, but either may be in a different order from what is on screen if the user has sorted the grid by a column, and the list may also hold accounts of other currencies. Walking accountGridEX.GetRows() follows what the user actually sees.

Take three rows numbered 1000, 1100 and 1200 in that order. Deleting 1100 today reloads with null; with the new lines it reloads with 1200. Deleting 1200 also gives null today, and will give 1100, because no row follows and the last account seen before it is kept as the fallback. Deleting 1000 when it is the only row still gives null, so an emptied list behaves as it does now.

Rows that are not bound to a DataRowView are skipped, since they carry no account. If the deleted account does not turn up among the rows at all, which might happen if the grid were grouped, the helper returns null and the reload runs as it does today, rather than jumping to an arbitrary row. I compare with ReferenceEquals because the row holds the Account object itself, and two entries that merely look alike must not be confused. The reload probably finds its target by account number, so if two listed accounts share a number it may land on the first of them; that would be a limit of the reload and I leave it alone.

I don't assign selectedAccount in the delete handler. The handler doesn't do so now, and the grid's selection handling probably updates it when the reload moves to the neighbour; that is worth checking by pressing OK straight after a deletion. The confirmation and the refusal for accounts used in a rule stay as they are. A test should pin down deleting a middle, first, last and only row, plus a deletion with the grid sorted descending, where the neighbour must be the row below on screen.

@@ -226,8 +226,12 @@
                 {
                     if (MessageBox.Show(this, Resource.GetString("S069"), Resource.GetString("S477"), MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
                     {
-                        FibuSyncConfiguration.Instance.AccountStructure.removeAccount((Account)((DataRowView)accountGridEX.GetRow().DataRow).Row["Account"]);
-                        LoadAccountGridEX(null);
+                        Account account = (Account)((DataRowView)accountGridEX.GetRow().DataRow).Row["Account"];
+                        // The neighbour must be determined before the reload, while the deleted
+                        // account still has its place in the grid.
+                        Account neighbour = GetNeighbourAccount(account);
+                        FibuSyncConfiguration.Instance.AccountStructure.removeAccount(account);
+                        LoadAccountGridEX(neighbour);
                     }
                 }
                 else
@@ -235,6 +239,39 @@
                     MessageBox.Show(this, Resource.GetString("S070"), Resource.GetString("S477"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the account shown directly below the given one, or directly above it when the
+        /// given one is last. Returns null when there is no such account. The rows are taken in
+        /// the order of the grid, so a sort order chosen by the user is respected.
+        /// </summary>
+        private Account GetNeighbourAccount(Account account)
+        {
+            Account previous = null;
+            bool found = false;
+            foreach (GridEXRow row in accountGridEX.GetRows())
+            {
+                // Rows that are not bound to the table hold no account.
+                DataRowView view = row.DataRow as DataRowView;
+                if (view != null)
+                {
+                    Account current = (Account)view.Row["Account"];
+                    if (found)
+                    {
+                        return current;
+                    }
+                    if (ReferenceEquals(current, account))
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        previous = current;
+                    }
+                }
+            }
+            return found ? previous : null;
         }
 
         public Account SelectedAccount
